The database connection settings accept anything: validation never says that a value is missing, so a connection without a server or database name passes unremarked and only fails later, when something tries to connect. Validation should report a blank server, a blank database and, when operating-system authentication is off, a blank user, each with a readable message. Text made only of spaces counts as blank. An empty password stays acceptable. Switching the authentication choice should refresh the state of the user field. Freshly created settings will therefore show these messages until filled in.

GetValidationError is the hook through which this class tells validation what is wrong with a given property. At present it sets validationError to null and returns it without looking at aPropertyName or at any stored value. The header comment says that Validate runs the listed property names through ConfigurationValidation with this method, so the plumbing is in place, but the method has nothing to say. Whatever the user leaves out, this class has no complaint about it.

The consequence is easiest to see on a new instance. The constructor comment says that it starts with operating-system authentication off and with empty strings for the text values. Those settings name neither a server nor a database nor a user, so no useful connection can come of them. Asking for the error on "Server" still gives null, the same answer as for a properly filled instance. The mistake probably surfaces only when the program opens the database, far from the field that caused it.

The natural place for the rules is GetValidationError itself. I could put checks directly into Validate, but then the messages would not be tied to a property name, and anything that asks for one property's error would still get null. The method already receives the name and returns a string, so a switch on aPropertyName fits its contract, and null keeps its meaning of no complaint.

The rules should stay modest. Server and Database are always required. User is required only while osAuth is false, since with operating-system authentication the account comes from the system and a blank user is correct. I leave Password without a rule, because an account can have an empty password and a hard requirement would reject settings that work. Names the switch does not know, Password included, fall through and keep returning null, as does a null name.

For blankness I want a string of spaces to count the same as an empty one, since neither names anything. A small private helper that tests for null and then for a trimmed length of zero does this with plain string members and does not depend on a newer framework version. It only inspects the value; a server name with a stray trailing space is stored as typed and is not reported.

The rule for User depends on a second property, which brings the OSAuth setter into it. Today that setter raises PropertyChanged for "OSAuth" only. If a form shows an error beside the user box and somebody turns operating-system authentication on, nothing tells the box to look again, so the old message would probably linger. I therefore also raise the notification for "User" after the one for "OSAuth". Listeners see one extra event although the user text itself has not changed, which is harmless for bindings; a handler that treats every event as an edit would already have been triggered by the first one.

Take an instance with Server set to "db01", OSAuth false, User "" and Database "   ". Under the present lines all three names give null. Under the new lines "Server" gives null, "User" gives "A user is required without operating-system authentication." and "Database" gives "The database name must be specified." If OSAuth then becomes true, "User" gives null again, while "Database" keeps its message until a real name is entered.

The class is a settings model, and its instances are probably serialized, so I keep its stored shape alone. The message texts become private constants, which belong to no instance, and the helper is a private static method; no new instance field or public property appears. ProgramSettingsModel creates one of these objects, clones it and copies values into its own, and all of those calls remain valid because no signature changes. What differs for it is that validation of incomplete connection settings can now fail where it passed before, and that is the purpose.

Two points still have to be checked elsewhere. aValidationType is not consulted today, and I keep ignoring it, because a missing server is missing for any type; if ConfigurationValidation asks once per type, the same message could be recorded more than once. I also assume that it treats any non-null string as an error, which the null return used today suggests. The texts are plain literals, so if the program translates its messages, they would need to move to that mechanism later.

Tests should pin down the conditional rule first: a blank user gives a message with OSAuth false and null with OSAuth true. Next come empty, null and spaces-only values for Server and Database, a filled value giving null, and "Password" giving null even when empty. One more should subscribe to PropertyChanged, set OSAuth and expect "OSAuth" followed by "User". The comments that describe the old behaviour, in the header and above GetValidationError, have to be reworded along with the code, and the constructor comment should mention that the defaults are now reported.

@@ -1,7 +1,8 @@
 /*
  * Stores the database server type, server, authentication choice, credentials and database name
  * for the settings, raising PropertyChanged from each setter. Validate runs the listed property
- * names through ConfigurationValidation with GetValidationError, and CopyFrom takes over another
+ * names through ConfigurationValidation with GetValidationError, which asks for a server, a
+ * database and, without operating-system authentication, a user. CopyFrom takes over another
  * instance's values.
  */
 using Melvitia.MelvitiaDatabase;
@@ -33,7 +34,13 @@
         public bool OSAuth
         {
             get { return osAuth; }
-            set { osAuth = value; OnPropertyChanged("OSAuth"); }
+            set
+            {
+                osAuth = value;
+                OnPropertyChanged("OSAuth");
+                // Whether a user is required depends on this value, so User has to be checked again.
+                OnPropertyChanged("User");
+            }
         }
 
         private string user;
@@ -72,13 +79,18 @@
             "Database"
         };
 
+        private const string ServerMissingMessage = "The database server must be specified.";
+        private const string UserMissingMessage = "A user is required without operating-system authentication.";
+        private const string DatabaseMissingMessage = "The database name must be specified.";
+
         #endregion //Fields
 
         #region Constructors
 
         /// <summary>
         /// Defaults to the SQLServer type, with operating-system authentication off and empty
-        /// strings for the text values.
+        /// strings for the text values. GetValidationError reports Server, User and Database until
+        /// they are filled in.
         /// </summary>
         public DatabaseConnectionParameters()
         {
@@ -118,14 +130,46 @@
         }
 
         /// <summary>
-        /// Returns null for every property name, so validation yields no per-property message from
-        /// this class.
+        /// Returns a message when a value needed for the connection is missing, otherwise null.
+        /// Server and Database are always needed, User only while OSAuth is off. Password never
+        /// yields a message, because an account may have an empty one. The validation type makes
+        /// no difference to the result.
         /// </summary>
         public override string GetValidationError(string aPropertyName, ValidationType aValidationType)
         {
             string validationError = null;
 
+            switch (aPropertyName)
+            {
+                case "Server":
+                    if (IsMissing(server))
+                    {
+                        validationError = ServerMissingMessage;
+                    }
+                    break;
+                case "User":
+                    if (!osAuth && IsMissing(user))
+                    {
+                        validationError = UserMissingMessage;
+                    }
+                    break;
+                case "Database":
+                    if (IsMissing(database))
+                    {
+                        validationError = DatabaseMissingMessage;
+                    }
+                    break;
+            }
+
             return validationError;
+        }
+
+        /// <summary>
+        /// A value made only of white space counts as missing, like null and the empty string.
+        /// </summary>
+        private static bool IsMissing(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
         }
 
         public override bool Validate()
